When session data cannot be served, the agent keeps no trace of it: an empty stream goes out as a success, and failures exist only in the reply. Someone diagnosing on the agent side needs to see which request was affected and why. Replies must stay the same.

There are two outcomes here that leave nothing behind on the serving side. When no SessionDataSender can be created, the reply is still Success with FullLength 0 and no data, so the requester cannot tell a missing sender from a stream that really is empty. When something throws, the exception text goes into ResultException and nowhere else; if the requester drops it, the evidence is gone, and the text alone does not say which stream or range was being asked for.

I want a warning for the first case and an error for the second, written from inside PerformInternal, because only there are the request values and the cause both at hand. Turning the missing sender into a Failure would also make it noticeable, but ServerProcessor builds these requests and AgentHelper runs the operation for a ReceiveDataPayload, so a different result could upset them. I use the platform's own System.Diagnostics.Trace, fully qualified to avoid clashing with another type called Trace. Whether the agent process has a trace listener that persists the output still has to be checked.

Take a request with MonitoringPlanId "plan-12" and ServerName "SRV01" for which no sender is created. Today it yields an empty Success and silence; afterwards it yields the same reply plus a warning carrying the stream id, agent id, "plan-12" and "SRV01". A read at offset 4096 with length 1024 that throws still gives Failure with the same exception text, and now also an error naming the stream, 4096, 1024 and the exception. Because nothing is stored when creation fails, each repeated request for that id warns again, which is accurate since each one is a new attempt.

The catch block needs care: a null request can itself be what brought us there, and reading its members while reporting would throw out of the handler. That case gets its own message without stream details, and the reply is filled in before anything is traced. Tests should attach a listener and pin down one warning for a missing sender, one error for a throwing read, a null request still ending in Failure, and unchanged reply contents throughout.

@@ -54,6 +54,14 @@
                     // create it again.
                     if (sender == null)
                     {
+                        // The requester sees only an empty stream, so the cause is recorded here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No session data sender for stream {0} (agent {1}, monitoring plan {2}, server {3}); replying with an empty stream.",
+                            param.DataStreamId,
+                            param.AgentId,
+                            param.MonitoringPlanId,
+                            param.ServerName);
+
                         operationResult.TypedReturnValue = new ReceiveDataPayload
                                             {
                                                 DataStreamId = param.DataStreamId,
@@ -79,6 +87,18 @@
             {
                 operationResult.Status.Result = ResultType.Failure;
                 operationResult.Status.ResultException = ex.ToString();
+
+                // A missing request can be the cause of the failure, so it is not read blindly.
+                if (param == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Session data operation failed without a request: {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Session data operation failed for stream {0} at offset {1}, length {2}: {3}",
+                        param.DataStreamId, param.Offset, param.Length, ex);
+                }
             }
         }
 
